When an encrypted message is refused, the error often does not say what was wrong with it. An unsupported content type or cipher is not identified, a bad initialization vector length is not reported, and absent cipher parameters are not recognised as such. Truncated input only yields "No more data.", and a recipient mismatch points to the error event even when no component exists to raise it. Each of these errors should state what was found or missing, so that users can take it up with the sender. Error codes and the messages accepted today must stay as they are.

The checks on an incoming envelope are mostly in place; what they lack is the fact that made them fail. The two checks at the start throw 193 "Unrecognized encrypted content type." and 194 "Unrecognized encryption algorithm.", although the rejected OID is right there in the condition. A receiver cannot ask the sender for another cipher without knowing which one was used. I append the OID to both texts and leave the opening words alone, so anyone searching for those words still finds them.

The initialization vector has two gaps. The first is that algorithmParams is taken from the envelope and nothing directly after it tests it for null. The comment there says that for the 3DES, DES and AES OIDs the parameter octets are the IV itself, so absent parameters probably surface as a null reference, which tells the user nothing. I test for null before any parameter is read and throw 192, the code the IV checks already use. RC4 has to be left out of that test, because its IV is null by design and a message without parameters is normal for it.

The second gap is in the length checks. They read iv.Length directly, so a null iv fails on the property access instead of producing the length message. They also say only what the length must be. Two branches carry the same rule with different numbers, so I fold them into one: skip RC4, expect 16 for OIDs starting with 2.16.840.1.101.3.4.1 and 8 for the rest, count a null iv as 0 bytes, and report both numbers with the OID. The set of accepted lengths does not move. I prefer this to adding a separate null branch, since an empty vector and a missing one mean the same thing to the person reading the error.

As an example, take AES under 2.16.840.1.101.3.4.1.2 with a 12-byte vector. The present lines throw 192 with "Length of initialization vector must be 16." The new lines throw 192 with "Length of initialization vector must be 16, but it is 12 (algorithm OID: 2.16.840.1.101.3.4.1.2)." Similarly, a message using 2.16.840.1.101.3.4.1.6, which is not in the accepted list, gives "Unrecognized encryption algorithm." today and "Unrecognized encryption algorithm (OID: 2.16.840.1.101.3.4.1.6)." afterwards.

When no recipient matches, errMessage holds the useful list of certificates, and it goes to component.FireError only if component is not null. The exception that follows always says to check the error event. With a null component that event never happened, and the list is simply lost. In that case I throw 201 with errMessage itself. I do not put the list into the exception in every case, because with a component the event already delivers it and the short text is what callers get now. The comment above the block describes only the case with an event, so it needs a further sentence.

At the end of input, an incomplete parse throws 447 "No more data." That covers two rather different situations: nothing was ever decrypted, perhaps because the input is not an enveloped message at all, or the message was cut off part way. Whether decryptor is null separates them. I word the first as content that could not be decrypted, not as content that was absent, because decryptor would also still be null if its setup had failed earlier. Both texts keep the old sentence at the front and the code stays 447.

I deliberately leave the final block below that check as it is. It concerns content that has failed to decode, not a malformed envelope, and this work is only about the structure and parameters of the message.

Tests should pin the code and the new detail for each refusal: an unknown content type, an unlisted cipher, absent parameters with 3DES, an AES vector of 12 bytes, and a mismatch both with and without a component. They should also check that RC4 without parameters still passes these checks, and that empty input and input cut inside the content give the two different 447 texts. The IV and recipient exceptions are probably wrapped on their way out, so those assertions should look for contained text; that still has to be checked.

@@ -309,19 +309,26 @@
 
 				CmsEnvelopedData envelopedData = (CmsEnvelopedData)parser.e.x;
 				if (envelopedData.v.x.p.Equals("1.2.840.113549.1.7.1") == false) {
-					throw new EdiEngineException(193, "Unrecognized encrypted content type.");
+					throw new EdiEngineException(193, "Unrecognized encrypted content type (OID: " + envelopedData.v.x.p + ").");
 				}
 
 				encryptionAlgorithm = envelopedData.v.bdg.X.p;
 				// Only the listed content-encryption OIDs pass, and each maps to a cipher in the
 				// selection further down.
 				if (!(encryptionAlgorithm.Equals("1.2.840.113549.3.2") || encryptionAlgorithm.Equals("1.2.840.113549.3.4") || encryptionAlgorithm.Equals("1.3.14.3.2.7") || encryptionAlgorithm.Equals("1.2.840.113549.3.7") || encryptionAlgorithm.Equals("2.16.840.1.101.3.4.1.2") || encryptionAlgorithm.Equals("2.16.840.1.101.3.4.1.22") || encryptionAlgorithm.Equals("2.16.840.1.101.3.4.1.42"))) {
-					throw new EdiEngineException(194, "Unrecognized encryption algorithm.");
+					throw new EdiEngineException(194, "Unrecognized encryption algorithm (OID: " + encryptionAlgorithm + ").");
 				}
 				Asn1Value algorithmParams = envelopedData.v.bdg.bdf;
 				byte[] iv = null;
 				
 				int keyLenInBits = 0;
+				// Every accepted cipher except RC4 takes its IV from the parameters, so their
+				// absence is reported before anything is read from them.
+				if (algorithmParams == null && !encryptionAlgorithm.Equals("1.2.840.113549.3.4")) {
+					throw new EdiEngineException(192, "The encryption algorithm parameters, which hold the initialization vector, " +
+						"are missing (algorithm OID: " + encryptionAlgorithm + ").");
+				}
+
 				// For the 3DES, DES and AES OIDs the parameter octets are the IV itself. For RC2
 				// they are a structure holding the IV and the key bits. The RC4 OID leaves the IV
 				// null.
@@ -338,11 +345,14 @@
 
 				// AES needs a 16-byte IV and the other block ciphers an 8-byte one; RC4 is exempt
 				// from the check.
-				if (encryptionAlgorithm.StartsWith("2.16.840.1.101.3.4.1") && iv.Length != 16) {
-					throw new EdiEngineException(192, "Length of initialization vector must be 16.");
-				}
-				else if (!encryptionAlgorithm.Equals("1.2.840.113549.3.4") && !encryptionAlgorithm.StartsWith("2.16.840.1.101.3.4.1") && iv.Length != 8) {
-					throw new EdiEngineException(192, "Length of initialization vector must be 8.");
+				if (!encryptionAlgorithm.Equals("1.2.840.113549.3.4")) {
+					int ivLength = encryptionAlgorithm.StartsWith("2.16.840.1.101.3.4.1") ? 16 : 8;
+					// A null IV counts as 0 bytes, so it gets the same message as an empty one.
+					int ivFound = iv == null ? 0 : iv.Length;
+					if (ivFound != ivLength) {
+						throw new EdiEngineException(192, "Length of initialization vector must be " + ivLength +
+							", but it is " + ivFound + " (algorithm OID: " + encryptionAlgorithm + ").");
+					}
 				}
 
 				if (envelopedData.a.m() == 0) {
@@ -447,13 +457,15 @@
 				}
 				
 				// With no match at all, the list of acceptable recipients goes to the component's
-				// error event, and the thrown exception carries a short message.
+				// error event, and the thrown exception carries a short message. Without a
+				// component there is no event, so the exception carries the list itself.
 				if (keyTransRID == null) {
 					String errMessage = "This certificate cannot be used to decrypt this message. The message can " +
 						"be decrypted with one of the following certificates:" + errDetails;
-					if (component != null) {
-						component.FireError(201, errMessage);
-					}
+					if (component == null) {
+						throw new EdiEngineException(201, errMessage);
+					}
+					component.FireError(201, errMessage);
 					throw new EdiEngineException(201, "This certificate cannot be used to decrypt this message. Check the error event for more detailed information.");
 				}
 
@@ -605,7 +617,12 @@
 			}
 
 			if (!parser.G) {
-				throw new tt(447, "No more data.");
+				// Without a decryptor, not even the first content bytes were processed; otherwise
+				// the message was cut off after decryption had begun.
+				if (decryptor == null) {
+					throw new tt(447, "No more data. The message ended before any content could be decrypted.");
+				}
+				throw new tt(447, "No more data. The message ended before the encrypted data was complete.");
 			}
 
 			byte[] data2 = um.X;
